In the puzzle scene a script can only send a whole gesture: "touch" presses, crosses the given tiles and lets go in one word. Nobody can stop halfway to look at the link, go back over a tile and look again, or move the pointer clear of the tiles.

Add "drag:0,1", which does the same but keeps the pointer down and also prints the linked tiles' numbers, and "drop", which lets go and reports as "touch" does, or says so if the pointer is not down. Accept "off" wherever a tile number goes. Existing "touch" scripts must print exactly what they print now.

The "touch" word does two jobs in one lambda. It puts Mouse0 down, walks the pointer over each number in the argument with a frame per stop, runs one more frame and prints the link. Then it releases the button, runs the scene and prints the effects and the tiles. The link appears exactly once, at the end of the path, and the release follows at once. A link that grows and then shrinks inside one gesture is therefore invisible except for its last state.

Splitting the argument over several words does not help today. With "touch:0,1" followed by "touch:0", the first word already ends in a release and a full run of the scene, so the second is a new gesture on a settled board. To see what going back over tile 0 does to a link of 0 and 1, the pointer has to stay down between two words, and nothing offers that.

The lambda has a natural seam between the link line and the Input.Hold call with false. I cut it there into two local functions, Drag and Drop, and "touch" becomes one call after the other. No frame falls between them, so for "touch:0,1,2" the sequence is still press, three frames, one more frame, link, release, run, effects, tiles. The text of those lines does not change either, which is what keeps existing scripts' output intact.

The alternative is a flag on "touch" itself, say a trailing mark meaning do not let go. I prefer separate words, because "touch" is described as pressing and letting go, and a marked "touch" that does not let go contradicts its own name. Letting go would also still need some spelling of its own. Entries in Scene.Words are cheap, so two more fit how the scene already takes its input. One thing to check is that no general word called "drag" or "drop" is already registered there, since the assignment would replace it.

Once the pointer can stay down, the press must not be repeated. Calling Input.Hold with true at the start of every "drag" would probably register as a fresh button press, and the game might start a new link instead of extending the old one. A local down records the state: Drag presses only when it is false, and Drop clears it. This also gives a sensible meaning to "touch" after "drag": it carries on the same gesture and then finishes it. A "drop" with nothing held has no gesture to finish, so it prints a short message and returns without running the scene.

The link line prints object names, and names are a poor guide during a longer session. The effects line already looks for "Effect(Clone)", which shows how spawned copies are named, so tiles spawned to refill the row probably all share one name as well. Two such tiles in a link cannot be told apart. For "drag" I add a line with the positions in manager.animals, which are the same numbers the word takes as input. With tiles 0 and 1 linked it reads "places: 0 1". An entry in that array may be empty after a match, so Places skips null ones. The line belongs to "drag" alone, because adding it to "touch" would change existing output.

Linked and Places must agree on what counts as linked. The test today is whether the child called "Touched" is active, written inside the Linked query. I move that into a small Touched helper taking a GameObject, and both use it. Linked keeps going through the live Animal components and returns the same names in the same order.

Leaving the tiles needs a pointer position that is not a tile. At present "off" goes to int.Parse and throws a FormatException, so giving it a meaning takes nothing from a working script. The row lies at y 0 with x from 0 to 6, and the camera is at (3, 0, -10). I choose (3, 4, 0), centred above the row. Relative to the camera that is (0, 4, 10), so half is 9 times tan 30, about 5.2. The pointer lands at half the screen width and roughly 0.88 of its height: on screen, and four units above the tiles' centres. The same formula serves both cases, so only the target differs.

Build keeps its signature, which matters because the program's scene table refers to it as a plain method under "puzzle". The opening comment does need care. It says each word prints the tiles, and that would be false for "drag", which prints only the link and the places. I reword it while describing the new words there.

A test should pin three things. "touch:0,1,2" gives the same output as before, and "drag:0,1" then "touch:2" on a fresh board shows the same final link. "drag:0,1" then "drag:0" prints the link twice with no effects or tiles between, whatever the game decides about going back. Last, "drop" on a fresh board prints that the pointer is not down, and so does a second "drop" after a finished drag.

@@ -1,12 +1,17 @@
 // The puzzle board with its tiles, and the card game's buttons. "touch:N" (or "touch:0,1,2", a drag
-// across tiles) presses the pointer over the tiles and lets go; "card BUTTON" clicks a card-game
-// button. Each prints the tiles, the link and what the card game received.
+// across tiles) presses the pointer over the tiles and lets go. "drag:0,1" does the same but keeps the
+// pointer down, so that a later "drag" or "touch" goes on from there; "drop" lets go. "off" in place of
+// a number is a spot clear of the tiles. "card BUTTON" clicks a card-game button. They print the link
+// and the linked places while the pointer is down, the tiles once it is up, and what the card game
+// received.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class PuzzleScene
 {
+    static readonly Vector3 Off = new Vector3(3, 4, 0); // in view, above the middle of the row
+
     /// <summary>A row of five tiles under the main camera, with the PuzzleManager.</summary>
     public static void Build()
     {
@@ -21,23 +26,51 @@
             a.transform.position = new Vector3(i * 1.5f, 0, 0);
             return a.gameObject;
         }).ToArray();
-        Scene.Words["touch"] = arg =>
+        bool down = false; // a "drag" leaves the pointer down for the next word
+        void Drag(string arg)
         {
-            Input.Hold(KeyCode.Mouse0, true);
+            if (!down)
+            {
+                Input.Hold(KeyCode.Mouse0, true);
+                down = true;
+            }
             foreach (string n in arg.Split(','))
             {
-                Vector3 p = manager.animals[int.Parse(n)].transform.position - Camera.main.transform.position;
+                Vector3 p = (n == "off" ? Off : manager.animals[int.Parse(n)].transform.position) - Camera.main.transform.position;
                 float half = (p.z - 1) * (float)Math.Tan(30 * Mathf.Deg2Rad); // the pointer's depth: 1 in front of the tiles
                 Input.mousePosition = new Vector3((p.x / (half * Screen.width / Screen.height) + 1) * Screen.width / 2, (p.y / half + 1) * Screen.height / 2, p.z - 1);
                 Host.Frame();
             }
             Host.Frame();
             Console.WriteLine("  link: " + string.Join(" ", Linked()));
+        }
+        void Drop()
+        {
             Input.Hold(KeyCode.Mouse0, false);
+            down = false;
             int effects = Scene.Live<AudioSource>().Count(e => e.name == "Effect(Clone)");
             Scene.Run();
             Console.WriteLine("  effects: " + string.Join(" ", Scene.Live<AudioSource>().Where(e => e.name == "Effect(Clone)").Skip(effects).Select(e => e.clip.name)));
             Tiles(manager);
+        }
+        Scene.Words["touch"] = arg =>
+        {
+            Drag(arg);
+            Drop();
+        };
+        Scene.Words["drag"] = arg =>
+        {
+            Drag(arg);
+            Console.WriteLine("  places: " + string.Join(" ", Places(manager)));
+        };
+        Scene.Words["drop"] = arg =>
+        {
+            if (!down)
+            {
+                Console.WriteLine("  the pointer is not down");
+                return;
+            }
+            Drop();
         };
         Host.Frame();
         Tiles(manager);
@@ -71,7 +104,19 @@
 
     static string[] Linked()
     {
-        return Scene.Live<Animal>().Where(a => a.transform.FindChild("Touched").gameObject.activeSelf).Select(a => a.name).ToArray();
+        return Scene.Live<Animal>().Where(a => Touched(a.gameObject)).Select(a => a.name).ToArray();
+    }
+
+    /// <summary>The linked tiles' places in the row: the numbers that "touch" and "drag" take.</summary>
+    static int[] Places(PuzzleManager manager)
+    {
+        return Enumerable.Range(0, manager.animals.Length)
+            .Where(i => manager.animals[i] != null && Touched(manager.animals[i])).ToArray();
+    }
+
+    static bool Touched(GameObject tile)
+    {
+        return tile.transform.FindChild("Touched").gameObject.activeSelf;
     }
 
     static void Tiles(PuzzleManager manager)
